On a card where GPS reception drops out for a frame or two, one continuous recording is reported as several frame ranges, even though the time-to-counter offset is the same before and after the dropout. Anyone working with the ranges then has to recognise and rejoin those pieces. Callers should be able to ask for ranges that bridge short runs of unusable frames, and choose how many such frames may be bridged. A real change of offset must still split the ranges. Callers that ask for nothing must get the same ranges as today.

GetRanges alternates two steps. Sequential_find_first_valid scans upward from counter i to the first usable frame, and Binary_search_last_matching_offset finds the last frame that shares its offset. The pair becomes one FrameRange, and the walk resumes at the counter after its end. A frame is usable only if it parses with ParserResultType.Ok, its GPS status is reliable, and its stored MessageCounter equals the slot that was read.

The gap in this scheme is that a range has only one way to end. An unusable frame and a frame with a different offset both stop it, although they mean different things. A new offset says that the clock relation has changed. An unusable frame says nothing about that relation, and if the next usable frame has the old offset, the recording simply continued. GetRanges never compares the offset of a new range with that of the previous one, so this continuity is lost.

Take counters 10 to 17, all with the same offset, where frame 13 has unreliable GPS and the search ends the first range at 12. Today GetRanges yields 10 to 12, resumes at 13, rejects it, and starts a second range at 14 that runs to 17. With one bridged frame allowed, the look-ahead after 12 covers counters 13 and 14. It finds 14 with the same offset, searches again from there and reaches 17. The caller gets one range from 10 to 17, with the reported times of frames 10 and 17 as its bounds.

If 13 and 14 are both unusable and the limit is still 1, the look-ahead again covers only 13 and 14 and finds nothing. The range stays 10 to 12, and the next one starts at 15. The limit therefore counts the unusable frames themselves, which is how I expect a caller to think about it. The look-ahead has to reach one counter further than the limit, because that extra counter is where the recording must continue.

I make the limit an optional argument of GetRanges with a default of zero. SdFile calls GetRanges without arguments and adds the result to its Ranges, so that call keeps compiling and takes the zero path. On that path the extension is skipped entirely: no extra frames are read and the ranges are the same. A constructor setting would also work, but it would tie one generator to one limit, while the limit concerns only how a particular enumeration is grouped.

Joining finished ranges afterwards, on the caller's side, is the obvious alternative. It would make every consumer work out the offset of each piece again, and it could not tell whether the counters between two pieces were unusable or simply belonged to a very short range that had been filtered out earlier. Inside the generator both Timestamp objects are at hand, and FrameRange.GetTimeToCounterOffset already supplies the offset. Loosening the binary search to accept unusable frames is worse, because a range could then end on a frame whose time cannot be trusted.

Extend_over_gaps repeats the bridging until it fails, so a recording with several short dropouts becomes one range. The limit applies to each dropout separately, not to their sum. Every candidate is compared with the offset of the first frame of the range. If the first usable frame after the end has another offset, the extension stops there, even if the old offset returns within the limit. A clock change that the look-ahead meets is therefore never hidden inside a joined range.

The look-ahead needs an upper bound, so Sequential_find_first_valid now takes an end counter instead of always running to _lastCounter. GetRanges passes _lastCounter, which leaves its own scan as it is. The extension computes its bound in long, because a large limit added to a high counter could overflow uint, and then caps it at _lastCounter. The loop runs only while the range ends before _lastCounter, and each successful bridge moves the end forward, so it always terminates.

The cost is small. When a bridge fails, GetRanges scans the same few counters again to start the next range, so each range causes at most the limit plus one additional look-ahead reads at its final end. A caller also has to accept that a joined range contains counters without a usable frame of their own. The parameter documentation says so, since code that reads every frame in a range must be ready for it.

Tests should pin down the 10 to 17 card with limits 0 and 1, and the variant with two unusable frames with limits 1 and 2. They should also cover two dropouts in one recording, an offset change directly after a dropout, and unusable frames at the very end of the card, where the range must end at the last usable frame. A limit of uint.MaxValue is worth a case too, because it exercises the cap at _lastCounter.

@@ -3,8 +3,9 @@
  * keeps one constant offset to the counter. GetRanges walks upward from the first counter. A
  * linear scan finds the next frame with reliable GPS whose stored counter matches its slot, a
  * binary search finds the last frame sharing that frame's offset, and the walk resumes just past
- * it. Frames are read through an SdFileParser built from the firmware build, capacity and blocks
- * per frame.
+ * it. On request, GetRanges also bridges short runs of unusable frames when the offset is the same
+ * on both sides. Frames are read through an SdFileParser built from the firmware build, capacity
+ * and blocks per frame.
  */
 using System;
 using System.Collections;
@@ -53,20 +54,32 @@
         {
         }
 
-        public IEnumerable<FrameRange> GetRanges()
+        /// <summary>
+        /// Yields the frame ranges of the card in ascending counter order.
+        /// </summary>
+        /// <param name="maxGapInFrames">
+        /// Longest run of consecutive unusable frames that a range may bridge when the offset is the
+        /// same before and after the run. The limit applies to each run separately. A bridged range
+        /// contains counters that have no usable frame of their own. With zero, nothing is bridged.
+        /// </param>
+        public IEnumerable<FrameRange> GetRanges(uint maxGapInFrames = 0)
         {
             Log.Info("GetRanges ", "started");
             // The firmware build is narrowed to ushort for the parser.
             var parser = new SdFileParser(_source, (ushort)_fwBuild, _capacity, _blocksPerFrame);
             for (var i = _firstCounter; i <= _lastCounter; )
             {
-                var timestamp = Sequential_find_first_valid(parser, i);
+                var timestamp = Sequential_find_first_valid(parser, i, _lastCounter);
                 // Stops the whole enumeration once no valid frame remains between i and the last
                 // counter.
                 if(timestamp == null) yield break;
                 var oTimestamp = Binary_search_last_matching_offset(parser, timestamp);
 
                 if(oTimestamp == null) yield break;
+                // Without a permitted gap the range is final, and no further frames are read for it.
+                if (maxGapInFrames > 0)
+                    oTimestamp = Extend_over_gaps(parser, timestamp, oTimestamp, maxGapInFrames);
+
                 yield return new FrameRange(new Range<uint>((uint)timestamp.MessageCounter, (uint) oTimestamp.MessageCounter), new Range<DateTime>(timestamp.ReportedTimeUtc, oTimestamp.ReportedTimeUtc));
                 // Resumes just after the end of the range just yielded, so ranges never overlap.
                 i = ((uint) oTimestamp.MessageCounter + 1);
@@ -124,9 +137,37 @@
             return lastMatchTimestamp != null && lastMatchTimestamp.Value != null ? lastMatchTimestamp.Value : reference;
         }
 
-        private Timestamp Sequential_find_first_valid(SdFileParser parser, uint start)
+        /// <summary>
+        /// Moves the end of a range past short runs of unusable frames, as long as the next valid
+        /// frame still has the offset of the first frame. Returns the new last frame.
+        /// </summary>
+        private Timestamp Extend_over_gaps(SdFileParser parser, Timestamp first, Timestamp last, uint maxGapInFrames)
         {
-            for (; start <= _lastCounter; start++)
+            var wantedTimeOffset = FrameRange.GetTimeToCounterOffset(first.ReportedTicks, (uint) first.MessageCounter);
+
+            while ((uint) last.MessageCounter < _lastCounter)
+            {
+                var start = (uint) last.MessageCounter + 1;
+                // The look-ahead covers the permitted gap and the one frame that must follow it. The
+                // sum is computed as long because it can exceed the range of uint.
+                var end = (uint) Math.Min((long) start + maxGapInFrames, _lastCounter);
+                var next = Sequential_find_first_valid(parser, start, end);
+
+                // The gap is too long, or the card holds no further valid frame.
+                if (next == null)
+                    return last;
+                // A valid frame with another offset is a real boundary and is never bridged.
+                if (FrameRange.GetTimeToCounterOffset(next.ReportedTicks, (uint) next.MessageCounter) != wantedTimeOffset)
+                    return last;
+
+                last = Binary_search_last_matching_offset(parser, next);
+            }
+            return last;
+        }
+
+        private Timestamp Sequential_find_first_valid(SdFileParser parser, uint start, uint end)
+        {
+            for (; start <= end; start++)
             {
                 var result = parser.GetFrameTimestamp(start);
                 // The counter stored in the frame must equal the slot read, which rejects frames
@@ -134,7 +175,7 @@
                 if (result.Type == ParserResultType.Ok && result.Value.GpsStatus.IsReliable() && result.Value.MessageCounter == start)
                     return result.Value;
             }
-            // Null tells GetRanges that no valid frame is left.
+            // Null tells the caller that the searched counters hold no valid frame.
             return null;
         }
     }
